The jelly matcher is supposed to clear groups of same-named jellies that are direct children of the checker. However, it finds neighbours by casting physics rays from each jelly. Any collider with the same GameObject name counts as a neighbour, including jellies that belong to another checker or objects that have no Jelly component at all. That can make a foreign jelly join, or enlarge, a group that gets destroyed. It can also crash the check. Matching should look only at this checker's own children and should not depend on colliders being present or enabled.

Today the header comment promises to clear "groups of same-named jellies that are its direct children", but neighbour discovery does not keep that promise. checkJelly fires Physics.RaycastAll from the current jelly's world position along one axis, reaching 1 * GlobalData.SQUARE_SIZE. It accepts the first hit whose gameObject.name equals the current jelly's name and whose Jelly is not yet beenChecked. Nothing in that test asks whether the hit belongs to myTransform. A same-named object under another parent, or on another board that happens to be placed nearby, joins the flood fill as easily as a real sibling.

Two failures follow from that. First, a foreign jelly counts toward the "checkList.Count > 2" threshold. It gets waitingForDestroy set and is handed to playDestory by a checker that does not own it. Second, if the hit object shares the name but has no Jelly component, obj.GetComponent<Jelly>() returns null and jelly.beenChecked throws. There is also a quieter dependency. A sibling whose collider is disabled, or sits on a layer the default raycast mask skips, is invisible to the search even though it is a settled child standing right next to the group.

Here is a concrete case. Say SQUARE_SIZE is 1, and two same-named children A and B sit at x = 0 and x = 1. A same-named jelly F, parented elsewhere, sits one square above A. A is flagged and starts the search. The up ray from A hits F, so F is marked and added. The right ray from A later finds B. checkList ends with three entries, so A, B and F are all destroyed. The intended result is a pair: both flags cleared, nothing destroyed.

The remedy I want is to stop asking the physics scene and ask the checker's own children instead. check() only runs after docheckJelly has walked every child and found none that fails canCheckDestroy. So at that moment every child has probably come to rest on the board lattice. That makes it cheap and safe to snapshot the children into a lookup keyed by grid cell at the start of check(), and to answer "who is one square up from here" from that snapshot. The snapshot lives for one call to check() and is dropped before it returns. It is not a cache that could go stale between moves.

I considered keeping the raycast and filtering hits with trans.parent == myTransform. That fixes foreign jellies, but it keeps the dependence on colliders and layers. It also still pays for six RaycastAll allocations per visited jelly. The grid lookup removes both, and it makes "direct children" the only possible source of neighbours, which is what the header describes.

For the key I use a Vector3 of whole-number cell indices rather than Vector3Int, so nothing newer in the engine API is needed. A cell is the child's world position minus an origin, divided by GlobalData.SQUARE_SIZE and rounded per component. The origin is the first child's position. The board therefore does not have to line up with world multiples of SQUARE_SIZE; only the spacing between jellies matters, which is the same spacing the ray length assumed. Rounding also tolerates small float drift from tweened movement, up to half a square.

One trap with float keys is negative zero. Mathf.Round(-0.2f) yields -0f, which compares equal to 0f, but float.GetHashCode can differ for the two. A dictionary lookup could then miss a jelly sitting in the origin column. So each component goes through a small snap helper that returns 0f whenever the rounded value equals zero. Neighbour keys are formed by adding Vector3.up, Vector3.down and the others to a snapped key. Those sums are exact small integers and cannot produce -0f, because a sum is only negative zero when both terms are.

The neighbour directions stay in world axes, exactly as the rays used them. The cell keys are also computed from world positions, so the two stay consistent. I put the six directions in a static array in the original order: up, down, left, right, forward, back. checkDestory becomes a loop over that array instead of six copied blocks, and it keeps its recursive depth-first shape. Because the order and recursion are kept, checkList is filled in the same sequence as before for any group the old search found correctly. The order of jellies handed to playDestory therefore does not shift for ordinary boards.

checkJelly now takes the current jelly and a target cell. It returns the jelly in that cell only when the names match and beenChecked is false, and it sets beenChecked before returning, as before. The match rule is still an identical gameObject.name, and the doc comment is reworded to say it looks in a grid cell rather than at colliders. checkDestory's signature changes from a Transform to a Jelly, because the call site in check() already has the Jelly in hand. Both are private, so nothing outside the class notices. docheckJelly keeps its signature and its behaviour of always invoking finishAction, so the existing caller in the jelly code is unaffected.

If two children round to the same cell, the snapshot keeps the first one met in child order. That should not happen for settled jellies. If it does, the extra jelly simply cannot be reached as a neighbour, though it can still start its own search from the outer loop in check(). When there are no children, the snapshot is empty and the outer loop does nothing.

The header comment is updated to say that neighbours are looked up by grid cell among the checker's own children rather than through physics queries. The comments on check(), checkDestory and the worked example stay true as written. The flag handling is untouched: groups over two get waitingForDestroy, and smaller ones get waitingForCheckDestroy and beenChecked reset.

Replaying the earlier case under the new lines: the cells are A = (0,0,0), B = (1,0,0) and, were it a child, F = (0,1,0). F is not a child, so the up lookup from A finds nothing. The right lookup finds B. B's own lookups find only A, already marked. checkList has two entries and both are cleared. For three siblings in a row at x = 0.5, 1.5 and 2.5 with SQUARE_SIZE 1, the origin is 0.5, so the cells are 0, 1 and 2. The chain A to B to C is found through the right lookups, the count is three, and all are destroyed, which matches what the rays gave.

Tests should cover several cases. A line of three siblings must be cleared. An L-shaped group of three must be cleared too, because the fill is by connectivity and not by straight lines. A pair plus a same-named non-child must stay, with both flags reset. A same-named object without a Jelly component placed beside the board must no longer throw. A board offset so that one column lies at negative offsets around zero must still link across that column. Children with disabled colliders must still match.

@@ -1,7 +1,8 @@
 /*
  * Clears groups of same-named jellies that are its direct children. Each settled jelly calls
  * docheckJelly; the check waits until every child is settled, then flood-fills from each flagged
- * jelly through the six axis neighbours one square away. Groups of three or more are marked
+ * jelly through the six axis neighbours one square away, looked up by grid cell among its own
+ * children rather than through physics queries. Groups of three or more are marked
  * waitingForDestroy and blown up, and smaller groups have their flags cleared.
  */
 using System;
@@ -11,6 +12,22 @@
 public class JellyDestroyChecker : MonoBehaviour
 {
     private List<Jelly> checkList;
+    /// <summary>
+    /// Direct children keyed by grid cell; only filled while check runs.
+    /// </summary>
+    private Dictionary<Vector3, Jelly> grid;
+    /// <summary>
+    /// World position that grid cell (0, 0, 0) is measured from.
+    /// </summary>
+    private Vector3 gridOrigin;
+    /// <summary>
+    /// Neighbour directions in the order they are searched.
+    /// </summary>
+    private static readonly Vector3[] checkDirections =
+    {
+        Vector3.up, Vector3.down, Vector3.left,
+        Vector3.right, Vector3.forward, Vector3.back
+    };
     private Transform myTransform;
     private int count;
     /// <summary>
@@ -60,6 +77,7 @@
     private List<Jelly> check()
     {
         List<Jelly> ret = new List<Jelly>();
+        buildGrid();
 
         foreach (Transform trans in myTransform)
         {
@@ -71,7 +89,7 @@
                 checkList = new List<Jelly>();
                 jelly.beenChecked = true;
                 checkList.Add(jelly);
-                checkDestory(trans);
+                checkDestory(jelly);
                 // Worked example: three same-named jellies in a row give a list of 3 and are all
                 // removed; a pair gives 2, and both jellies are reset.
                 if (checkList.Count > 2)
@@ -89,7 +107,30 @@
             }
         }
 
+        grid = null;
         return ret;
+    }
+
+    /// <summary>
+    /// Records every direct child by its grid cell. Cells are counted in whole squares from the
+    /// first child, so the board does not have to sit on multiples of SQUARE_SIZE. If two
+    /// children round to the same cell the first one is kept.
+    /// </summary>
+    private void buildGrid()
+    {
+        grid = new Dictionary<Vector3, Jelly>();
+        bool hasOrigin = false;
+        foreach (Transform trans in myTransform)
+        {
+            if (!hasOrigin)
+            {
+                gridOrigin = trans.position;
+                hasOrigin = true;
+            }
+            var key = gridKey(trans.position);
+            if (!grid.ContainsKey(key))
+                grid.Add(key, trans.GetComponent<Jelly>());
+        }
     }
 
     private void clearDestoryFlug(List<Jelly> list)
@@ -105,74 +146,51 @@
     /// Depth-first search through all six axis directions; jellies are marked as they join, which
     /// prevents loops.
     /// </summary>
-    private void checkDestory(Transform nowJellyTransform)
+    private void checkDestory(Jelly nowJelly)
     {
-        Jelly neededCheckJelly = checkJelly(nowJellyTransform, Vector3.up);
-        if (neededCheckJelly != null)
+        var nowKey = gridKey(nowJelly.transform.position);
+        foreach (var direction in checkDirections)
         {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
-        }
-
-        neededCheckJelly = checkJelly(nowJellyTransform, Vector3.down);
-        if (neededCheckJelly != null)
-        {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
-        }
-
-        neededCheckJelly = checkJelly(nowJellyTransform, Vector3.left);
-        if (neededCheckJelly != null)
-        {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
-        }
-
-        neededCheckJelly = checkJelly(nowJellyTransform, Vector3.right);
-        if (neededCheckJelly != null)
-        {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
-        }
-
-        neededCheckJelly = checkJelly(nowJellyTransform, Vector3.forward);
-        if (neededCheckJelly != null)
-        {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
-        }
-
-        neededCheckJelly = checkJelly(nowJellyTransform, Vector3.back);
-        if (neededCheckJelly != null)
-        {
-            checkList.Add(neededCheckJelly);
-            checkDestory(neededCheckJelly.transform);
+            Jelly neededCheckJelly = checkJelly(nowJelly, nowKey + direction);
+            if (neededCheckJelly != null)
+            {
+                checkList.Add(neededCheckJelly);
+                checkDestory(neededCheckJelly);
+            }
         }
     }
 
     /// <summary>
-    /// Returns the first unmarked collider within one square whose GameObject name is identical to
-    /// this jelly's, so only jellies of the same kind match.
+    /// Returns the unmarked direct child in the given grid cell if its GameObject name is
+    /// identical to this jelly's, so only jellies of the same kind match.
     /// </summary>
-    private Jelly checkJelly(Transform jellyTran, Vector3 direction)
+    private Jelly checkJelly(Jelly nowJelly, Vector3 cell)
     {
-        var cols = Physics.RaycastAll(jellyTran.position,
-            direction, 1 * GlobalData.SQUARE_SIZE);
-        foreach (var col in cols)
-        {
-            var obj = col.collider.gameObject;
-            if (obj.name == jellyTran.gameObject.name)
-            {
-                var jelly = obj.GetComponent<Jelly>();
-                if (!jelly.beenChecked)
-                {
-                    jelly.beenChecked = true;
-                    return jelly;
-                }
+        Jelly jelly;
+        if (!grid.TryGetValue(cell, out jelly))
+            return null;
+        if (jelly.gameObject.name != nowJelly.gameObject.name || jelly.beenChecked)
+            return null;
 
-            }
-        }
+        jelly.beenChecked = true;
+        return jelly;
+    }
 
-        return null;
+    /// <summary>
+    /// Whole-square cell of a world position, measured from gridOrigin.
+    /// </summary>
+    private Vector3 gridKey(Vector3 position)
+    {
+        var offset = (position - gridOrigin) / GlobalData.SQUARE_SIZE;
+        return new Vector3(snap(offset.x), snap(offset.y), snap(offset.z));
+    }
+
+    /// <summary>
+    /// Rounds to a whole number and turns -0 into 0 so equal cells also hash equally.
+    /// </summary>
+    private static float snap(float value)
+    {
+        float rounded = Mathf.Round(value);
+        return rounded == 0f ? 0f : rounded;
     }
 }
